When a second copy of the app starts, it should hand its command line to the copy already running and bring that window to the front. Today this often fails. The search for the running copy stops at the first process with the right name, even when that process has no window here. That process may belong to another user's session, or the first copy may still be starting up. In those cases the arguments, such as a clicked URL, are silently dropped. A later copy should find the right window in its own session and wait briefly for it to appear.

In the second-instance branch of Launch, the code walks `Process.GetProcesses()` and compares each `ProcessName` to the assembly name, ignoring case. It skips the current process by Id. On the first other match it reads `MainWindowHandle` and breaks out. The existing comment admits the flaw: if that match has no main window yet, the handle is zero, the loop has already stopped, and nothing is sent. Launch then calls `Application.Exit()` and returns, so the arguments are lost with no sign to the user.

I see two ways a zero handle turns into a lost message, and both follow from how the first instance starts and how processes are listed. The first is timing. The first instance creates the mutex before it shows the splash, and before that it has already set up the crash handler and the visual styles. So for a short time the mutex exists but the process has no window at all. A second launch in that gap finds the process, reads zero and gives up. Double-clicking a link twice quickly, or a browser handing off a URL while the app is still loading, can hit this.

The second is sessions. `Process.GetProcesses()` lists processes from every session on the machine. The mutex name has no namespace prefix, so it is probably session-local, and a copy running for another logged-on user holds a different mutex. Its window is on another desktop, so its `MainWindowHandle` as seen from here is probably zero. The order of `GetProcesses` is not specified. If that foreign copy comes first in the array, the loop breaks on it and never reaches the real first instance in this session.

What I want is a search that passes over matches that cannot be the target and keeps looking at the rest. It should also repeat a few times when it has found a matching process that simply has no window yet.

I am moving the search into a private static helper that takes the product name and returns the handle, or `IntPtr.Zero`. Launch then reads as one call where the loop used to be. The retry needs an outer loop around the process scan, and nesting that inside the already long else branch would bury the send logic. Two private constants sit next to `WmCopyData`: the number of attempts and the pause in milliseconds between them. I set them to 10 and 200, so the worst-case wait is nine pauses, 1.8 seconds, before the second copy gives up as it does today.

Inside each attempt I keep the name test exactly as before: `ToLower` on both sides and `string.Equals`. That way the set of processes that match by name does not change. I read the current process's Id and `SessionId` once before the loop, instead of calling `Process.GetCurrentProcess()` for every match as the old loop did. A match is skipped when it is the current process or when its `SessionId` differs from ours. The first remaining match with a non-zero `MainWindowHandle` is returned at once. A match with a zero handle no longer ends the scan; it only notes that some copy exists.

The process list is taken anew on every attempt, and that matters. A `Process` object keeps the main window handle it found the first time the property was read. Re-reading the same object after a sleep would keep returning zero. Getting a fresh array each time avoids that. Each attempt also disposes the `Process` objects in a finally block, and the helper disposes its own current-process object. The old code disposed none of them, and with a retry loop the number of handles left for the finalizer would grow with each pass.

There is one early exit. If a whole scan finds no other matching process in this session, there is nothing to wait for, and the helper returns zero at once instead of sleeping. This covers the case where the first instance exits between our mutex check and the scan. Without it, the second copy would stall for the full retry budget for no reason.

The rest of Launch stays as it is: the text building with `'|'` separators, the `Encoding.Default` byte count plus one, `dwData` of 100, the synchronous `SendMessage` and the `SetForegroundWindow` call. The old comment near the top of the branch describes first-match behaviour, so I move its still-true part into the helper, the note that `ProcessName` has no ".exe". The comment above the `if (ptrHWND != IntPtr.Zero)` test said the loop had already stopped, which will be false, so it becomes a statement that nothing is sent when no window turns up within the attempts. Launch keeps its signature, and its caller only invokes `StartupHelper.Launch()`, so nothing outside changes.

Take a concrete case. The array holds a FreeAllDownload process with Id 10 in session 2, then one with Id 20 in session 1 whose window is 0x1234, then ours with Id 30 in session 1. Today the loop stops on Id 10, probably reads zero because that window is on another desktop, sends nothing and exits. With the new search, Id 10 is skipped for its session, Id 20 gives 0x1234, and that window gets the `WM_COPYDATA` and comes to the front. In a second case the first instance has just created its mutex and has no window yet. Today the second copy reads zero and exits at once. Now it sleeps 200 milliseconds and scans again, and it sends as soon as the window exists, within at most ten scans.

Some edge cases remain. The retries slow down only the second copy and only while a same-session match has no window, so a normal hand-off costs the same single scan as before. The first instance does not wait on the second copy, so there is no deadlock risk. When the first copy's visible window is still the splash, `MainWindowHandle` may point at it, just as it could before. I am not changing that case here. A test should cover a foreign-session match listed before the real one, a match whose window appears after one or two attempts, and the immediate return when no other copy in this session exists.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private const int WmCopyData = 0x004A;
 
+		/// <summary>
+		/// How many times a later instance searches for the running copy's main window
+		/// </summary>
+		private const int FindWindowAttempts = 10;
+
+		/// <summary>
+		/// Pause in milliseconds between two searches for the running copy's main window
+		/// </summary>
+		private const int FindWindowRetryDelayMs = 200;
+
 		#endregion
 
 		#region Methods
@@ -146,29 +156,12 @@
 			}
 			else
 			{
-				IntPtr ptrHWND = IntPtr.Zero;
-
-				// The first other process whose name matches the assembly name, ignoring case,
-				// wins; ProcessName has no ".exe", so "App" matches a running App.exe.
-				var arrProcess = Process.GetProcesses();
-
-				for (int i = 0; i < arrProcess.Length; i += 1)
-				{
-					var theProcess = arrProcess[i];
-					var sName = theProcess.ProcessName;
-					if (!string.Equals(sName.ToLower(), strProductName.ToLower()))
-						continue;
-
-					// The current process matches by name too, so it is skipped.
-					if (theProcess.Id == Process.GetCurrentProcess().Id)
-						continue;
-
-					ptrHWND = theProcess.MainWindowHandle;
-					break;
-				}
-
-				// A matched process with no main window yet gives a zero handle, and the loop has
-				// already stopped, so nothing is sent.
+				// The running copy creates the mutex before it has any window, so the search is
+				// repeated a few times while a matching copy exists without a main window.
+				IntPtr ptrHWND = FindRunningInstanceWindow( strProductName );
+
+				// When no running copy in this session shows a main window within the attempts,
+				// nothing is sent.
 				if (ptrHWND != IntPtr.Zero)
 				{
 					// Every argument, including the executable path at index 0, is followed by
@@ -198,6 +191,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the main window of another process of this product in the current session,
+		/// repeating the search while a match exists that has no main window yet.
+		/// </summary>
+		private static IntPtr FindRunningInstanceWindow( string strProductName )
+		{
+			int nCurrentId;
+			int nCurrentSessionId;
+			using( Process theCurrentProcess = Process.GetCurrentProcess() )
+			{
+				nCurrentId = theCurrentProcess.Id;
+				nCurrentSessionId = theCurrentProcess.SessionId;
+			}
+
+			for( int nAttempt = 0; nAttempt < FindWindowAttempts; nAttempt++ )
+			{
+				if( nAttempt > 0 )
+					System.Threading.Thread.Sleep( FindWindowRetryDelayMs );
+
+				// The list is taken anew on every attempt, since a Process object keeps the main
+				// window handle it read first.
+				var arrProcess = Process.GetProcesses();
+				bool bAnyMatch = false;
+
+				try
+				{
+					for (int i = 0; i < arrProcess.Length; i += 1)
+					{
+						var theProcess = arrProcess[i];
+						// ProcessName has no ".exe", so "App" matches a running App.exe.
+						if (!string.Equals(theProcess.ProcessName.ToLower(), strProductName.ToLower()))
+							continue;
+
+						// The current process matches by name too, and a copy in another session
+						// holds a different mutex and has no window on this desktop.
+						if (theProcess.Id == nCurrentId || theProcess.SessionId != nCurrentSessionId)
+							continue;
+
+						bAnyMatch = true;
+
+						// A match without a main window does not end the search, so a later
+						// match can still be found.
+						IntPtr ptrHWND = theProcess.MainWindowHandle;
+						if (ptrHWND != IntPtr.Zero)
+							return ptrHWND;
+					}
+				}
+				finally
+				{
+					for (int i = 0; i < arrProcess.Length; i += 1)
+						arrProcess[i].Dispose();
+				}
+
+				// With no other copy in this session there is no window to wait for.
+				if( !bAnyMatch )
+					break;
+			}
+
+			return IntPtr.Zero;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal static void ApplyVisualStyles()
 		{
